The items run checks the probe's log only with substring matches on the whole "log: " line. Such a check cannot tell one entry from another. A hook that fires twice passes as well as one that fires once. A match may start in the middle of an entry. Nothing pins the order of events the handlers saw, such as the knife's move before its equipping.

The run should expose the log entry by entry, so tests can say an entry happened exactly once, that one came before another, or that several came in a row. I1, I3, I4, I5 (crate) and I8 should be sharpened with such checks. No existing check is loosened.

The fixture launches the game once with the items probe and keeps the output as trimmed lines. Three helpers read it. `Line` and `Last` return the first or last line starting with a prefix. `Log` is `Line("log: ")`, the first line that starts with "log: ". Every test that looks at what the probe's handlers saw does so with `Assert.Contains(text, run.Log)`. The expected texts, like "using Bandage; using Throwing Knife; landing Throwing Knife at {X:6 Y:4}" or "rolling Bandage, Knife; generated Bandage, Knife", show that the probe joins its entries with "; " on that one line.

A substring check on that line is weak in three ways. First, it says nothing about how often a hook fired. A log holding "equipping Knife; equipping Knife" passes `Assert.Contains("equipping Knife", run.Log)` just as "equipping Knife" alone does. A double-fired hook is exactly the kind of bug a handler test should catch. Second, a match need not sit on entry boundaries. "splitting Bandage 1" would also be found inside "splitting Bandage 12". Third, there is no way to say that one entry precedes another unless both happen to be adjacent and quoted together. For example, the move of the knife into slot:0 should be seen before the equipping it causes.

So I want the log split into its entries once, in the constructor, right after `Lines` is filled. I read `Line("log: ")` there directly rather than through `Log`, since the property only wraps the same call. If the line is missing, `Line` returns "". In that case `Events` becomes an empty array, so the counting helpers return 0 or -1 instead of throwing. Otherwise I strip the "log: " prefix by its length and split on "; " with `StringSplitOptions.None`, the separator the existing expectations already assume. With the log "log: using Bandage; using Throwing Knife", `Log` stays "log: using Bandage; using Throwing Knife", and `Events` is the two entries "using Bandage" and "using Throwing Knife".

`Events` is a public readonly field declared beside `Lines`. That matches how `Lines` is exposed, and it is filled only in the constructor, like `Lines`. I keep `Line`, `Last` and `Log` exactly as they are. Every current test goes on reading them.

On top of `Events` I add three small helpers. `Times(entry)` counts the entries equal to the given text. It uses the LINQ `Count` on the array. `Index(entry)` is `Array.IndexOf`, giving the first position or -1. `Runs(params entries)` says whether the given entries stand one right after another somewhere in the log. It slides a window over `Events` and compares each position with `Enumerable.Range(...).All(...)`. An empty call trivially returns true. When more entries are asked for than the log holds, the loop does not run and it returns false. `System`, `System.Linq` and `Array` are already in reach through the file's usings, so no import is needed.

I considered making the existing `Contains` checks stricter by replacing them with `Runs`. But the rule for this file is to drop no check. The substring checks stay, and the entry-wise checks come beside them. `Runs` over entries is stricter than the substring match anyway: it needs the sequence to begin and end on entry boundaries, so keeping both loses nothing.

Now the test cases. In I1 the used, thrown and landed entries must form a run, and "dropping Throwing Knife" must appear exactly once, since the script drags it to the ground once. In I3 each move hook fires once. The knife's move into slot:0 must come before the bandages' cancelled move to slot:2, which follows the command order: the knife is dragged before `items.moveas`. The split is seen once. In I4, "equipping Knife" occurs once, and its index must be greater than that of the knife's move. For I4 I check that the move's index is at least 0, so that a missing move entry does not pass the ordering check with -1. In I3 the ordering needs no such guard: both moves are pinned to one occurrence just above it, so neither index can be -1.

The crate test gets the strongest sequence check. The opening, the first-opened flag, both takings and the single "taken Bandage from Crate" must be consecutive entries. I also add a check that no "taken Stygian Coin from Crate" entry exists. The comment already says the coins' taking is cancelled, but today only the final holdings show that. A handler that reported a taking it had cancelled would slip through. "put Bandage into the bag" must appear exactly once. In I8 the rolled and generated entries must be adjacent whole entries.

One edge case is an entry that itself contains "; ". It would split into two pieces. But the existing substring expectations already treat "; " as the boundary between entries. None of the quoted entries contains it; "rolling Bandage, Knife" uses a comma and splits cleanly. So the splitting agrees with how the tests already read the log. Coordinates like "{X:6 Y:4}" contain no semicolon either.

I leave I5's locker test, I6 and I7 alone for now. Their substring checks already quote two entries together or a single distinctive entry. The places I sharpen are the ones where a count or an order says something the present assertions cannot. Everything else in the fixture is untouched: the launch script, the mod manifest and the environment are the same. The tests are read-only against one shared run, so they need no new commands.

@@ -16,6 +16,8 @@
     {
         readonly Folders f = new Folders(true);
         public readonly string[] Lines;
+        // The log's entries one by one, in the order the handlers saw them.
+        public readonly string[] Events;
 
         public ItemsRun()
         {
@@ -32,11 +34,28 @@
                 "items.locker", "items.craft", "items.bag", "items.trade",
                 "items.crate", "items.loot Stygian Coin down", "items.loot Stygian Coin up", "items.loot Bandage down", "items.loot Bandage up", "items.crateleft", "items.owner", "items.ground", "items.log");
             Lines = f.Output.Split('\n').Select(l => l.Trim()).ToArray();
+            // The probe writes its log as one line, its entries apart by "; ".
+            string log = Line("log: ");
+            Events = log.Length == 0 ? new string[0] : log.Substring("log: ".Length).Split(new[] { "; " }, StringSplitOptions.None);
         }
 
         public string Line(string start) { return Lines.FirstOrDefault(l => l.StartsWith(start)) ?? ""; }
         public string Last(string start) { return Lines.LastOrDefault(l => l.StartsWith(start)) ?? ""; }
         public string Log { get { return Line("log: "); } }
+
+        // How many of the log's entries are exactly this one.
+        public int Times(string entry) { return Events.Count(e => e == entry); }
+
+        // Where the entry first stands in the log, or -1.
+        public int Index(string entry) { return Array.IndexOf(Events, entry); }
+
+        // Whether the entries stand in the log one right after the other.
+        public bool Runs(params string[] entries)
+        {
+            for (int i = 0; i + entries.Length <= Events.Length; i++)
+                if (Enumerable.Range(0, entries.Length).All(j => Events[i + j] == entries[j])) return true;
+            return false;
+        }
 
         public void Dispose() { f.Dispose(); }
     }
@@ -55,6 +74,9 @@
             Assert.Contains("using Bandage; using Throwing Knife; landing Throwing Knife at {X:6 Y:4}", run.Log);
             Assert.Equal("hovered Knife; tooltip Knife | Weight: 0.5 | probed", run.Line("hovered "));
             Assert.Contains("dropping Throwing Knife", run.Log);
+            Assert.True(run.Runs("using Bandage", "using Throwing Knife", "landing Throwing Knife at {X:6 Y:4}"));
+            // One drag to the ground, one drop.
+            Assert.Equal(1, run.Times("dropping Throwing Knife"));
             Assert.DoesNotContain("Throwing Knife", run.Line("places "));
         }
 
@@ -74,6 +96,11 @@
             Assert.Contains("moving Bandage bag:consumables.bandage|25|5 > slot:2", run.Log);
             Assert.StartsWith("places slot:0=Knife x1, bag:consumables.bandage|25|5=Bandage x5", run.Line("places "));
             Assert.Contains("splitting Bandage 1", run.Log);
+            // Each move is seen once, the knife's before the bandages'.
+            Assert.Equal(1, run.Times("moving Knife bag:weapons.knife|20|1 > slot:0"));
+            Assert.Equal(1, run.Times("moving Bandage bag:consumables.bandage|25|5 > slot:2"));
+            Assert.True(run.Index("moving Knife bag:weapons.knife|20|1 > slot:0") < run.Index("moving Bandage bag:consumables.bandage|25|5 > slot:2"));
+            Assert.Equal(1, run.Times("splitting Bandage 1"));
             Assert.StartsWith("bag Bandage x4, Stygian Coin x20, Bandage x1", run.Line("bag "));
         }
 
@@ -81,6 +108,10 @@
         public void I4_DraggingToTheWeaponCellEquips()
         {
             Assert.Contains("equipping Knife", run.Log);
+            // The knife is equipped once, after its move to the weapon cell is seen.
+            Assert.Equal(1, run.Times("equipping Knife"));
+            int moved = run.Index("moving Knife bag:weapons.knife|20|1 > slot:0");
+            Assert.True(moved >= 0 && moved < run.Index("equipping Knife"));
             Assert.EndsWith("weapon Knife", run.Line("bag "));
         }
 
@@ -103,6 +134,10 @@
             Assert.Equal("locker owned True, the player's False, the guard's True, witnesses Guard; crate owned False, witnesses 0", run.Line("locker owned "));
             Assert.Equal("dropped Knife loot bag True; bag 0b0e0f00-0000-4000-8000-000000000001 loot bag True at 3,3 holds Bandage, put True", run.Line("dropped "));
             Assert.Contains("put Bandage into the bag", run.Log);
+            Assert.True(run.Runs("opening Crate for Hero", "opened Crate first True", "taking Stygian Coin by Hero", "taking Bandage by Hero", "taken Bandage from Crate"));
+            // The cancelled taking leaves no taken entry behind.
+            Assert.Equal(0, run.Times("taken Stygian Coin from Crate"));
+            Assert.Equal(1, run.Times("put Bandage into the bag"));
         }
 
         [Fact]
@@ -125,6 +160,7 @@
         public void I8_TheLockersLootIsRolledWithTheModsEntry()
         {
             Assert.Contains("rolling Bandage, Knife; generated Bandage, Knife", run.Log);
+            Assert.True(run.Runs("rolling Bandage, Knife", "generated Bandage, Knife"));
             Assert.EndsWith("holds Bandage, Knife", run.Line("locker "));
         }
     }
